Searching the login log is too limited to be useful when tracing sign-in activity. The search only looks at the account, one exact OccuringTime value and the member flag. It ignores the IP address, the login result, the language and the remarks, even though every record stores them. It also cannot ask for everything between two dates. Administrators who need to check failed logins from one address last week cannot express that query.

The search should filter on those stored fields and accept an optional date span. Existing calls should keep returning what they return today.

Today SearchLoginLog builds its query from "where 1=1" and adds at most three conditions. AccountId matches by substring through like concat('%',?AccountId,'%'). OccuringTime has to equal the stored value exactly whenever it is not DateTime.MinValue. IsMember applies only when the nullable has a value. AddLoginLog writes seven columns: AccountId, LogIp, LogResult, IsMember, OccuringTime, Remarks and Languages. Four of those can never narrow a search. The only time filter is a single exact point, so the search cannot answer the most common audit question, which is what happened over a span of days.

The missing fields are simple to add because the method already collects optional conditions. Each extra filter is one more "and" clause plus one more parameter in the ArrayList, and the always-true start keeps any combination valid. The entity already carries LogIp, LogResult, Remarks and Languages. AddLoginLog binds all four as VarChar with lengths 50, 50, 200 and 20, so they are probably plain strings, and I reuse the same types and lengths for the search parameters.

I match LogIp and Remarks by substring, the same way AccountId is matched here and the way the Brands and Operator searches treat their name fields. Typing "192.168.1." should find every address in that range, and a fragment of a remark should find the record. LogResult and Languages are short category values. A substring match on a language code or a result word would mix unrelated categories, so those two use exact equality. Following the AccountId check, a field is skipped only when it is null.

The time span is the part that needs more thought. The LoginLog entity has a single OccuringTime, and I do not want to change a shared entity from inside the data layer. So the span arrives as two extra arguments on a new SearchLoginLog(LoginLog, DateTime, DateTime) overload. The one-argument method stays with the same signature and forwards to it with DateTime.MinValue for both bounds. Any caller compiled against it keeps working. Because no range clause is emitted in that case, the SQL it produces is exactly what it is today whenever the new entity fields are null. I keep DateTime.MinValue as the "not set" marker for both bounds because the existing OccuringTime check already uses that convention. A caller can leave one side open and ask for "since the first of the month" or "up to yesterday".

I considered reusing ll.OccuringTime as the start and adding only an end argument. That would change the meaning of a field existing callers already set for exact matching, so I rejected it. The exact-match filter stays as it is. If a caller sets both OccuringTime and a span, the conditions are combined with and, like every other filter.

The upper bound needs care. OccuringTime is stamped with DateTime.Now, but the parameters are bound as MySqlDbType.Date. Whether the stored value keeps its time part depends on the column type, which still has to be checked. A condition like [OccuringTime]<=end-day would drop entries from late on the end day if the column keeps the time. So I take the date part of the end bound, move to the start of the next day, and compare with a strict "<". This includes the whole end day whether the column holds dates or full timestamps, and it never needs a 23:59:59 constant. The start bound uses the date part of StartTime with ">=".

Adding one day can overflow. DateTime.MaxValue.Date.AddDays(1) throws ArgumentOutOfRangeException. A caller might well pass DateTime.MaxValue to mean "no upper limit", so an end bound on the last representable day is treated as open and adds no clause. Another cheap edge case is bounds given in the wrong order. With start after end, the query would quietly return nothing, which looks like "no logins" rather than a mistake. When both bounds are set and StartTime is later than EndTime, I swap them first. The swap only happens when both are set, because an open side has no order to correct.

Here is an example. Take ll with AccountId "adm", everything else null or unset, StartTime 2024-05-01 14:30 and EndTime 2024-05-10 09:00. The new overload produces "where 1=1 and [AccountId] like concat('%',?AccountId,'%') and [OccuringTime]>=?StartTime and [OccuringTime]<?EndTime", bound to "adm", 2024-05-01 and 2024-05-11. A login on 2024-05-10 at 22:15 is included. Today the nearest possible query is an exact match on one OccuringTime, which cannot express this span at all.

A second example is a search with ll.LogIp "10.0.", ll.LogResult "失败" and no span, through the old one-argument method. Today that call ignores both fields and returns every row the other filters allow. With the change it appends " and [LogIp] like concat('%',?LogIp,'%') and [LogResult]=?LogResult", so only failed attempts from that address range come back. Callers that leave these fields null see the same SQL as before. A caller that already sets Languages or LogResult on the search object will now get narrower results. That is the point of the change, but any admin page that fills those fields for another reason is worth checking.

Parameter names stay distinct. ?StartTime and ?EndTime cannot clash with ?OccuringTime, and each new filter uses its own column name. The ArrayList still turns into the MySqlParameter array the same way, and an empty array with no clauses still returns the whole table. The header comment and the closing comment in the method describe which filters exist and when every row comes back, so I update both to mention the span. The bracketed column style stays as the rest of this class writes it.

Tests should pin down several cases. With no fields and no span, the SQL and parameters are unchanged. A span keeps an entry from late on the end day and drops one from the day after. Reversed bounds return the same rows as ordered ones. DateTime.MaxValue as the end does not throw and leaves the upper side open. A null LogIp or Languages adds no clause, and substring versus exact matching works on the fields that use each.

@@ -3,8 +3,9 @@
  * builder field and running its text through MySqlHelper. Adds stamp OccuringTime with the current
  * time and deletes key on AutoId. Reads return the whole table, rows for one Languages value, or a
  * page built by MySqlHelper.SqlBuilder. SearchLoginLog starts from an always-true where clause and
- * appends one condition and one parameter per filled search field, so any mix of filters,
- * including none, yields valid SQL.
+ * appends one condition and one parameter per filled search field (account, IP, result, time,
+ * member flag, language, remarks) and per given bound of an optional day span, so any mix of
+ * filters, including none, yields valid SQL.
  */
 using System;
 using System.Text;
@@ -81,6 +82,14 @@
         /// </summary>
         public DataSet SearchLoginLog(LoginLog ll)
         {
+            // Without a day span only the filled fields of ll narrow the search.
+            return SearchLoginLog(ll, DateTime.MinValue, DateTime.MinValue);
+        }
+        /// <summary>
+        /// 按时间段查询LoginLog
+        /// </summary>
+        public DataSet SearchLoginLog(LoginLog ll, DateTime StartTime, DateTime EndTime)
+        {
             builder = new StringBuilder();
             // The where 1=1 lets every optional filter below begin with and, whether or not an
             // earlier one was added.
@@ -93,12 +102,45 @@
                 builder.Append(" and [AccountId] like concat('%',?AccountId,'%')");
                 list.Add(MySqlHelper.MakeInParam("?AccountId", MySqlDbType.VarChar, 50, ll.AccountId));
             }
+            // The IP matches by substring as well, so "192.168.1." finds the whole range.
+            if (ll.LogIp != null)
+            {
+                builder.Append(" and [LogIp] like concat('%',?LogIp,'%')");
+                list.Add(MySqlHelper.MakeInParam("?LogIp", MySqlDbType.VarChar, 50, ll.LogIp));
+            }
+            // The result is a category value and must match exactly.
+            if (ll.LogResult != null)
+            {
+                builder.Append(" and [LogResult]=?LogResult");
+                list.Add(MySqlHelper.MakeInParam("?LogResult", MySqlDbType.VarChar, 50, ll.LogResult));
+            }
             // DateTime.MinValue stands for "not set" because a non-nullable DateTime cannot be
             // null; any other value must equal the stored OccuringTime.
             if (!ll.OccuringTime.Equals(DateTime.MinValue))
             {
                 builder.Append(" and [OccuringTime]=?OccuringTime");
                 list.Add(MySqlHelper.MakeInParam("?OccuringTime", MySqlDbType.Date, 8, ll.OccuringTime));
+            }
+            // A day span keeps the rows logged from the start day through the end day. Either
+            // bound may stay DateTime.MinValue to leave that side open; bounds given in the wrong
+            // order are swapped instead of yielding an empty result.
+            if (!StartTime.Equals(DateTime.MinValue) && !EndTime.Equals(DateTime.MinValue) && StartTime > EndTime)
+            {
+                DateTime swap = StartTime;
+                StartTime = EndTime;
+                EndTime = swap;
+            }
+            if (!StartTime.Equals(DateTime.MinValue))
+            {
+                builder.Append(" and [OccuringTime]>=?StartTime");
+                list.Add(MySqlHelper.MakeInParam("?StartTime", MySqlDbType.Date, 8, StartTime.Date));
+            }
+            // The end day counts in full: the bound is the start of the following day and is
+            // exclusive. The last representable day cannot be followed, so it leaves the end open.
+            if (!EndTime.Equals(DateTime.MinValue) && EndTime.Date < DateTime.MaxValue.Date)
+            {
+                builder.Append(" and [OccuringTime]<?EndTime");
+                list.Add(MySqlHelper.MakeInParam("?EndTime", MySqlDbType.Date, 8, EndTime.Date.AddDays(1)));
             }
             // IsMember is nullable here, and no value means members and non-members are both
             // returned.
@@ -107,7 +149,20 @@
                 builder.Append(" and [IsMember]=?IsMember");
                 list.Add(MySqlHelper.MakeInParam("?IsMember", MySqlDbType.Bit, 2, ll.IsMember));
             }
-            // With no filter set the array is empty and every row of the table comes back.
+            // The language is a short code and must match exactly.
+            if (ll.Languages != null)
+            {
+                builder.Append(" and [Languages]=?Languages");
+                list.Add(MySqlHelper.MakeInParam("?Languages", MySqlDbType.VarChar, 20, ll.Languages));
+            }
+            // Remarks match by substring, so a fragment of the note finds the record.
+            if (ll.Remarks != null)
+            {
+                builder.Append(" and [Remarks] like concat('%',?Remarks,'%')");
+                list.Add(MySqlHelper.MakeInParam("?Remarks", MySqlDbType.VarChar, 200, ll.Remarks));
+            }
+            // With no filter and no day bound set the array is empty and every row of the table
+            // comes back.
             MySqlParameter[] sp = (MySqlParameter[])list.ToArray(typeof(MySqlParameter));
             return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), sp);
         }
